A Sitecore-to-Sitecore sync built from module configurations always writes each database back into the database of the same name on the destination. So there is no way to push the modules' master content into the destination's web database, or any other renamed database. The single-spec sync between instances already accepts a different destination database; the module-based one cannot. Callers should be able to pass a mapping from source database names to destination database names. Databases not in the mapping, or mapped to a blank name, keep syncing to their own name as today.

Today the collection overload of CreateBetweenSitecoreInstances builds two SitecoreDataRepositoryFactory instances, one per endpoint, and hands everything to CreateTreeSyncOperations. That method groups the included subtrees by database name. Its final Select then calls CreateTreeSyncOperation with databaseInfo.Key as both the source and the destination database. The comment above that Select says so plainly: each group reads and writes the same database name on both sides. The module-based path between two instances therefore has no way to say "read master here, write web there".

The lower layer already supports that. CreateTreeSyncOperation takes separate source and destination names and passes destinationDatabaseName to destinationFactory for both the data store and the executor. It also builds the "source-destination" operation name when the two differ. The single-spec overload uses this by falling back from destinationDatabase to sourceDatabase. So the gap is only in how the grouped path chooses the destination name.

The public method cannot gain a parameter. The class implements ITreeSyncOperationFactory and is registered against that interface, so the four-argument signature has to stay exactly as it is. I will add a second collection overload that takes an extra IReadOnlyDictionary<string, string> databaseMap. The existing overload then delegates to it with null. The delegating overload keeps the same factories, the same debug message and the same call into CreateTreeSyncOperations. With a null map it produces exactly what it produces today. Callers that go through the interface notice nothing. Callers that want the mapping reach the new overload on the concrete type.

I considered copying the Sitecore-to-Sitecore body into the new overload and leaving the old one untouched. Delegating avoids two copies of the factory construction and the log line drifting apart. I also considered letting callers pass a Func<string, string> instead of a dictionary. A dictionary is easier to build from configuration. It also makes "not mapped" a clear case, where a function would have to return something for every name.

Inside CreateTreeSyncOperations I add an optional databaseMap parameter after direction, defaulting to null. The files-only, files/package, package/Sitecore and Sitecore/files pairings do not pass it, so their behaviour is unchanged. The push/pull path still passes direction positionally. The new overload passes the map by name, so direction stays null for it, just as the module guard sees today for this pairing.

The lookup lives in a small private static helper, ResolveDestinationDatabase. It returns the mapped name when the map is non-null, contains the source name and the mapped value is not blank. Otherwise it returns the source name. Treating a blank mapped value as "no mapping" matches CreateTreeSyncOperation, which already ignores a blank destination when naming. It also matches the single-spec overload's null fallback, so a blank mapped value never becomes the destination database name. The lookup uses the caller's dictionary and therefore the caller's comparer. If someone builds the map case-insensitively, "Master" in the map will match a "master" group. With the default comparer it will not, in line with the ordinal grouping dictionary above it.

Here is a worked example. The modules include subtrees in master and core, and the map is { "master": "web" }. Under the present lines the collection holds an operation named "master" reading and writing master, and one named "core" reading and writing core. Under the new lines the first operation is named "master-web" and reads master on the source. Its destination data store and executor are created for "web" on the destination endpoint. The core operation stays "core" to "core" because core is not in the map. With a null or empty map, both operations come out exactly as today.

One edge case is two source databases mapped to the same destination, say master and custom both to web. That yields two operations, "master-web" and "custom-web", each limited to its own group's subtrees. They do not step on each other's trees, so I leave it allowed rather than throwing. The field filter is still built once from the full module collection and shared by every operation, mapped or not. Grouping still happens by source name, so the map never merges or splits groups.

The comment above the Select becomes false once a mapping can change the destination, so I rewrite it. It will say that each group reads its source database and writes the mapped name, or the same name when unmapped. I also add a short comment at the call site in the new overload about the fallback.

Tests should pin down four things. The four-argument overload still yields same-name operations. A mapped database yields an operation named "source-destination" whose destination store and executor were requested with the mapped name. Unmapped and blank-mapped databases fall back to the source name. The map is not consulted by the other pairings, which never pass it.

@@ -121,6 +121,16 @@
             SerializationModuleConfigurationCollection moduleConfigurations,
             SerializationRootConfiguration serializationRootConfiguration)
         {
+            return CreateBetweenSitecoreInstances(sourceEndpoint, destinationEndpoint, moduleConfigurations, serializationRootConfiguration, null);
+        }
+
+        public TreeSyncOperationCollection CreateBetweenSitecoreInstances(
+            EnvironmentConfiguration sourceEndpoint,
+            EnvironmentConfiguration destinationEndpoint,
+            SerializationModuleConfigurationCollection moduleConfigurations,
+            SerializationRootConfiguration serializationRootConfiguration,
+            IReadOnlyDictionary<string, string> databaseMap)
+        {
             var srcFactory = new SitecoreDataRepositoryFactory(_loggerFactory, _apiClientFactory, sourceEndpoint);
             var dstFactory = new SitecoreDataRepositoryFactory(_loggerFactory, _apiClientFactory, destinationEndpoint);
 
@@ -128,7 +138,10 @@
                 $"Calculating diff from {sourceEndpoint} to {destinationEndpoint}...{Environment.NewLine}",
                 ConsoleColor.Gray);
 
-            return CreateTreeSyncOperations(moduleConfigurations, serializationRootConfiguration, srcFactory, dstFactory);
+            // databaseMap maps source database names to destination database names. A source
+            // database missing from it, or mapped to a blank name, keeps its own name on the
+            // destination side. A null map behaves like an empty one.
+            return CreateTreeSyncOperations(moduleConfigurations, serializationRootConfiguration, srcFactory, dstFactory, databaseMap: databaseMap);
         }
 
         public TreeSyncOperation CreateBetweenSitecoreInstances(
@@ -156,7 +169,8 @@
             SerializationRootConfiguration serializationRootConfiguration,
             IDataRepositoryFactory sourceFactory,
             IDataRepositoryFactory destinationFactory,
-            SyncDirection? direction = null)
+            SyncDirection? direction = null,
+            IReadOnlyDictionary<string, string> databaseMap = null)
         {
             // Keys are database names under the default ordinal, case-sensitive comparer, so names
             // that differ only in letter case form separate groups.
@@ -190,12 +204,13 @@
             // guard refused.
             var fieldFilter = new ConfigurationFieldFilter(moduleConfigurations, serializationRootConfiguration);
 
-            // Each database group becomes one operation that reads and writes the same database
-            // name on both sides. An empty grouping yields an empty collection.
+            // Each database group becomes one operation that reads its database name on the source
+            // side and writes the name databaseMap gives it, or the same name when it is not mapped.
+            // An empty grouping yields an empty collection.
             return new TreeSyncOperationCollection(groupedSubtrees
                                                    .Select(databaseInfo =>
                                                            CreateTreeSyncOperation(databaseInfo.Key,
-                                                                                   databaseInfo.Key,
+                                                                                   ResolveDestinationDatabase(databaseInfo.Key, databaseMap),
                                                                                    databaseInfo.Value,
                                                                                    sourceFactory,
                                                                                    destinationFactory,
@@ -235,5 +250,21 @@
 
             return treeSyncOperation;
         }
+
+        private static string ResolveDestinationDatabase(
+            string sourceDatabaseName,
+            IReadOnlyDictionary<string, string> databaseMap)
+        {
+            // The lookup uses the comparer of the map the caller passed. For example, with
+            // { "master": "web" }, "master" resolves to "web" and "core" stays "core".
+            if (databaseMap != null
+                && databaseMap.TryGetValue(sourceDatabaseName, out var mappedDatabaseName)
+                && !string.IsNullOrWhiteSpace(mappedDatabaseName))
+            {
+                return mappedDatabaseName;
+            }
+
+            return sourceDatabaseName;
+        }
     }
 }
